When something goes wrong in the stock area, nothing records what happened. An unrecognised sub-panel tag gives a blank screen. Catalog, category and brand grids load without any sign of how long they took, how many rows came back or which filters applied. Category saves and category or brand deletions leave no trace, whether they succeed or fail, and the category form silently replaces a blank code, an unreadable sort order or a missing parent. Make these situations diagnosable from the application's trace output, with slow loads standing out. Screens, messages, saved values and thrown exceptions must stay as they are.

The stock screens do their work directly in event handlers and load methods, and none of the code I am touching leaves a record of what it did. When a grid looks wrong or a category ends up in an unexpected place, the only evidence is the final state of the screen. I want enough output to reconstruct the operation afterwards without changing what the user sees.

The first blind spot is the switch in ShowStockSubPanel. Its last case is SUPPLIERS, and a tag that matches nothing simply falls out of the switch. The navigation click handler passes on whatever string it finds in a button's Tag, so a typo in a tag compiles and runs, then gives an empty area. A default case that only writes a warning with the offending tag makes that mistake obvious, and showing no panel remains the outcome.

The second is the catalog query. LoadStockProducts hands the search text, the category id and the type filter to GetCatalog and assigns the result to the grid. If the grid is empty, I cannot tell whether the filters excluded everything or the store has no products. If the query throws, the exception does not say which filters were in force. The useful record is therefore the filters, the row count and the duration together on one line.

The category grid has an extra twist, because the list is read in full and then narrowed in memory. A row count for the read alone would say twelve while the grid shows two, which is misleading on its own. So I trace the read, and then trace a second line once the filtered list is assigned, giving both counts and the three filters that produced the difference. The empty Guid means every family, so I print it as "any" instead of a row of zeros.

Saving a category is where silent behaviour matters most. The code falls back to "CAT" when the field is blank. The sort order becomes 0 when int.TryParse fails. The least obvious one is the parent: when the subcategory option is checked but the combo has no selection, the cast to a nullable Guid yields null, and ParentId is saved as null. A null parent is what marks a main category here, so the user asks for a subcategory and gets a main one, with a success message on top.

I could block that save with a validation message, but that would change what the form accepts, and this work is about visibility. A warning per substitution records the fact and leaves the saved values alone. To test the conditions without evaluating them twice, I keep the radio state and the parse result in two locals. The assignments to ParentId and SortOrder then give exactly the values they give today.

For the sink I choose System.Diagnostics.Trace. The code around these places uses no logger, and bringing in a logging package or a new service for one area would be out of proportion. Trace has severity levels, needs only a using directive, and lets the host decide where output goes. By default it reaches an attached debugger or a debug output viewer; whether the application registers a file listener still has to be checked, and if it does not, adding one belongs in startup code, not here.

The timing and failure handling would be repeated at six call sites if I wrote it inline, so I put it into two small private helpers, one for reads that return rows and one for writes that return nothing. Each runs the delegate immediately on the same thread, so ordering is unaffected. On failure they trace the full exception and rethrow with a bare throw, which preserves the exception object and its type. Swallowing it here would turn a failed save into a false success message, because the message box comes straight after the call.

Counting rows needs some care. The catalog result is only known to be something a grid can bind to, so the read helper constrains its type to IEnumerable and counts only when the value is also an ICollection. Otherwise it prints a question mark. Enumerating an unknown sequence just to count it could run a lazy query twice, and a diagnostic should not add database work. The category and brand reads call ToList, so they always get a real count.

A read of at least 500 milliseconds is traced as a warning, a faster one as information. The figure is a judgement: a delay of that length is noticeable in an interface that waits for the query. The catalog line can be frequent, since its reload is probably driven by typing in the search box, but one short line per query is acceptable, and the severity lets a listener filter out the routine ones.

Take a concrete save: the subcategory option checked, no parent chosen, code blank, sort order "abc", name "Boissons". Today ParentId is null, SortOrder is 0, Code is "CAT", the user reads that the save succeeded, and nothing else remains. With the new lines the saved values are identical, but three warnings come first, naming the category id: blank code replaced by 'CAT', no parent selected, and sort order 'abc' replaced by 0. Then an information line follows saying the create finished, with the id, code and a parent of "none".

For the category grid, suppose twelve categories are loaded and the search is "boi" with no other filter, and two match. The grid receives two rows now and afterwards. The difference is that the trace holds a read line with 12 rows and a line reading "Categories shown: 2 of 12 (kind=all, family=any, search='boi')". Someone looking at a short grid can tell at once that the filter, not the database, is responsible.

Deletions of categories and brands go through the write helper as well, so each confirmed deletion leaves the id and name. The reload stays after the call, which means that a failed deletion still skips it, as it does at present. I include the names because an id alone is hard to relate to what the user clicked, and these are catalog labels, not personal data.

A test can attach an in-memory TraceListener and pin down a few things: an unknown tag yields one warning containing that tag; a repository that throws on save yields one error line while the same exception still reaches the caller; each of the three substitutions warns only when it really occurs; and a valid save produces no warnings. Driving the window itself probably needs an STA thread and a substitute repository. The cases worth most are the rethrow and the unchanged ParentId, SortOrder and Code values, because those are what this work must not disturb.

@@ -6,8 +6,13 @@
  * in _editingCategory (null means a new category), and BtnSaveCategoryModal_Click later reads that
  * field to decide between updating and creating. After a save, the category grid, the stock
  * filters and the product form's category combos are refreshed.
+ * Grid reads, category saves, deletions and silent form fallbacks are written to
+ * System.Diagnostics.Trace with the "[Stock]" prefix. Tracing never changes the outcome: a failure
+ * is traced and then rethrown.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,6 +117,10 @@
                 LoadSuppliersList();
                 LoadSupplierPayments();
                 break;
+            // Without this trace, a mistyped Tag is only noticeable as an empty stock area.
+            default:
+                Trace.TraceWarning($"[Stock] Unknown sub-panel tag '{subTag}': no panel shown, nothing loaded");
+                break;
         }
     }
 
@@ -128,7 +137,9 @@
         // "no type filter".
         string typeFilter = (CmbFilterStockType?.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() is "ALL" ? null : (CmbFilterStockType?.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
 
-        var list = _stockService.GetCatalog(_storeId, search, catId, typeFilter, false);
+        // The filters are part of the trace, so an empty or slow catalog can be explained afterwards.
+        string filters = $"search='{search}', category={catId?.ToString() ?? "any"}, type={typeFilter ?? "any"}";
+        var list = TraceStockRead($"catalog ({filters})", () => _stockService.GetCatalog(_storeId, search, catId, typeFilter, false));
         GridCatalog.ItemsSource = list;
     }
 
@@ -161,7 +172,7 @@
         if (_productRepo == null || GridStockCategories == null) return;
         // The list is materialised once: the filters below narrow a copy, and the counters further
         // down use the full list.
-        var all = _productRepo.GetCategories(false).ToList();
+        var all = TraceStockRead("categories", () => _productRepo.GetCategories(false).ToList());
         // The "parent" radio keeps only top-level categories (no ParentId), the "sub" radio keeps
         // only subcategories, and otherwise everything is kept.
         var p = (RadioCatFilterParent?.IsChecked ?? false) ? all.Where(c => !c.ParentId.HasValue).ToList() :
@@ -180,6 +191,13 @@
         if (!string.IsNullOrEmpty(search)) p = p.Where(c => c.Name.ToLowerInvariant().Contains(search) || (c.Code ?? string.Empty).ToLowerInvariant().Contains(search)).ToList();
 
         GridStockCategories.ItemsSource = p;
+        // The filters run in memory, so the row count of the read alone cannot explain a short
+        // grid. Both counts are traced together with the filters that separate them.
+        string kind = (RadioCatFilterParent?.IsChecked ?? false) ? "parent" :
+                      (RadioCatFilterSub?.IsChecked ?? false) ? "sub" : "all";
+        string family = pf is Guid familyId && familyId != Guid.Empty ? familyId.ToString() : "any";
+        Trace.TraceInformation($"[Stock] Categories shown: {p.Count} of {all.Count} (kind={kind}, family={family}, search='{search}')");
+
         // The counters ignore the radio, family and search filters, so they always show the totals
         // for all loaded categories.
         if (TxtStockParentCatsCount != null) TxtStockParentCatsCount.Text = all.Count(c => !c.ParentId.HasValue) + " Categories";
@@ -243,7 +261,7 @@
     {
         if (sender is Button btn && btn.DataContext is Category c && MessageBox.Show($"Désactiver la catégorie '{c.Name}' ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
         {
-            _productRepo!.DeleteCategory(c.Id);
+            TraceStockWrite($"delete category {c.Id} '{c.Name}'", () => _productRepo!.DeleteCategory(c.Id));
             LoadStockCategories();
             PopulateStockFilters();
         }
@@ -343,17 +361,29 @@
         cat.Code = string.IsNullOrWhiteSpace(TxtCatCode.Text) ? "CAT" : TxtCatCode.Text.Trim();
         cat.Name = name;
         // ParentId is read from the combo only when "subcategory" is checked.
-        cat.ParentId = (RadioModalCatSub?.IsChecked ?? false) ? CmbCatParent.SelectedValue as Guid? : null;
+        bool subRequested = RadioModalCatSub?.IsChecked ?? false;
+        cat.ParentId = subRequested ? CmbCatParent.SelectedValue as Guid? : null;
         cat.Icon = TxtCatIcon.Text.Trim();
         cat.Color = TxtCatColor.Text.Trim();
         // A sort order that is not an integer (for example "abc") or is missing is saved as 0.
-        cat.SortOrder = int.TryParse(TxtCatSortOrder?.Text, out int ord) ? ord : 0;
+        bool sortOrderRead = int.TryParse(TxtCatSortOrder?.Text, out int ord);
+        cat.SortOrder = sortOrderRead ? ord : 0;
         // An unchecked or missing checkbox saves the category as inactive.
         cat.IsActive = ChkCatIsActive?.IsChecked ?? false;
         cat.ImageUrl = TxtCatImageUrl?.Text?.Trim();
 
+        // The user is not told about any of these substitutions, so each one leaves a warning.
+        if (string.IsNullOrWhiteSpace(TxtCatCode.Text))
+            Trace.TraceWarning($"[Stock] Category {cat.Id}: blank code replaced by '{cat.Code}'");
+        if (subRequested && !cat.ParentId.HasValue)
+            Trace.TraceWarning($"[Stock] Category {cat.Id}: subcategory requested but no parent selected, treated as a main category");
+        if (!sortOrderRead)
+            Trace.TraceWarning($"[Stock] Category {cat.Id}: sort order '{TxtCatSortOrder?.Text}' is not an integer, replaced by 0");
+
         // The modal closes, and the grid and filters reload, only after SaveCategory returns.
-        _productRepo!.SaveCategory(cat);
+        string action = _editingCategory == null ? "create" : "update";
+        string parent = cat.ParentId?.ToString() ?? "none";
+        TraceStockWrite($"{action} category {cat.Id} '{cat.Name}' (code='{cat.Code}', parent={parent})", () => _productRepo!.SaveCategory(cat));
         MessageBox.Show($"Catégorie '{cat.Name}' enregistrée avec succès !", "Succés", MessageBoxButton.OK, MessageBoxImage.Information);
         ModalCategoryForm.Visibility = Visibility.Collapsed;
         LoadStockCategories();
@@ -391,7 +421,7 @@
     {
         // Loads brands into the grid, and does nothing until the repository and the grid exist.
         if (_productRepo == null || GridStockBrands == null) return;
-        GridStockBrands.ItemsSource = _productRepo.GetBrands(false).ToList();
+        GridStockBrands.ItemsSource = TraceStockRead("brands", () => _productRepo.GetBrands(false).ToList());
     }
 
     private void BtnNewBrand_Click(object sender, RoutedEventArgs e) => OpenBrandModal(null);
@@ -409,8 +439,63 @@
     {
         if (sender is Button btn && btn.DataContext is Brand b && MessageBox.Show($"Désactiver la marque '{b.Name}' ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
         {
-            _productRepo!.DeleteBrand(b.Id);
+            TraceStockWrite($"delete brand {b.Id} '{b.Name}'", () => _productRepo!.DeleteBrand(b.Id));
             LoadStockBrands();
         }
     }
+
+    // ==============================================================================
+    // 5. DIAGNOSTICS STOCK
+    // ==============================================================================
+    /// <summary>
+    /// A grid read that takes at least this many milliseconds is traced as a warning.
+    /// </summary>
+    private const long SlowStockReadMs = 500;
+
+    /// <summary>
+    /// Runs a read for one of the stock grids and traces its row count and duration. A failure is
+    /// traced and rethrown, so the caller gets the same exception as from a direct call.
+    /// </summary>
+    private static T TraceStockRead<T>(string what, Func<T> read) where T : IEnumerable
+    {
+        var clock = Stopwatch.StartNew();
+        T rows;
+        try
+        {
+            rows = read();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[Stock] Read {what} failed after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        long elapsed = clock.ElapsedMilliseconds;
+
+        // Only a real collection is counted. Enumerating a lazy sequence here could run its query
+        // a second time.
+        string count = rows is ICollection collection ? collection.Count.ToString() : "?";
+        string line = $"[Stock] Read {what}: {count} row(s) in {elapsed} ms";
+        if (elapsed >= SlowStockReadMs) Trace.TraceWarning(line);
+        else Trace.TraceInformation(line);
+        return rows;
+    }
+
+    /// <summary>
+    /// Runs a save or a deletion and traces its outcome. As with reads, a failure is traced and
+    /// rethrown, so the code after the call still runs only on success.
+    /// </summary>
+    private static void TraceStockWrite(string what, Action write)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            write();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[Stock] Write failed after {clock.ElapsedMilliseconds} ms: {what}: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"[Stock] Write done in {clock.ElapsedMilliseconds} ms: {what}");
+    }
 }
